Placing or moving a road item still zeroes its transform and then nudges it into position and heading through several relative steps, so the final pose is hard to read. State the item's position and orientation outright, with the resulting pose unchanged.

Both CarCommonMove and moveObj know the world pose they want before they touch the transform, yet they reach it by relative moves. CarCommonMove resets rotation and position, translates by moveVec in world space, then rotates twice. moveObj is more roundabout: it resets the rotation, stores the negated position in tempVec, translates by it to land on the origin, and translates again by pos. It needs a comment to explain why a self-space translation is safe there, and it depends on the reset coming first.

Assigning transform.position and transform.rotation says the same thing without that ordering trap. For the rotation I use Quaternion.Euler with pitch as x, yaw as y and zero roll. Unity composes those as yaw, then pitch about the yawed x axis, which is what the two successive Rotate calls do from identity. Assigning only the position would leave half of the reset-and-nudge pattern behind. I keep the numeric conversion factors as they are, so the angles fed in do not shift.

Take an item at (1, 2, 3) with pos (4, 2, 3). Today tempVec becomes (-1, -2, -3), the item goes to the origin and then to (4, 2, 3); the direct assignment gives (4, 2, 3) at once. With angleH 0 and angleV 0.1, CarCommonMove yaws 90 degrees and then pitches about -5.73 degrees, and Quaternion.Euler receives exactly those two angles. Any difference should be floating-point rounding only.

The smoothing in moveObj must keep its order: iAngleV and iAngleH are computed before the rotation uses them and are still saved as the last angles afterwards. tempVec has no purpose left, so the field goes too. RoadItemManager calls place and Hurrican calls CarUpdate, and neither signature changes. Rocket positions a separate transform through placeGameObject with a look-at point, which I leave alone. A test should compare position and rotation within a small tolerance for a nonzero yaw and pitch together, since swapped Euler arguments would show up there.

@@ -45,7 +45,6 @@
 	bool initialStatus;
 	float lastAngleV;
 	float lastAngleH, iAngleV, iAngleH;
-	Vector3 tempVec;
 	
 	public virtual void OnCollisionEnter (Collision collision)
 	{
@@ -134,13 +133,10 @@
 
 	void CarCommonMove(Vector3 moveVec)
 	{
-		transform.rotation = Quaternion.identity;
-		transform.position = Vector3.zero;
-		transform.Translate (moveVec, Space.World);
+		transform.position = moveVec;
 		// Yaw of (pi/2 - angleH) radians in degrees, then pitch about local x; angleH 0 gives a 90
 		// degree yaw.
-		transform.Rotate (Vector3.up, (-angleH + 1.5707964f) * 57.295776f);
-		transform.Rotate (Vector3.right, -angleV * 57.295776f);
+		transform.rotation = Quaternion.Euler (-angleV * 57.295776f, (-angleH + 1.5707964f) * 57.295776f, 0f);
 	}
 
 	/// <summary>
@@ -262,20 +258,12 @@
 			initialStatus = false;
 		}
 
-		// Because the rotation is reset first, the self-space translation by minus the position
-		// lands exactly on the origin before the move to pos.
-		transform.rotation = Quaternion.identity;
 		// Each frame covers 40 percent of the way to the new pitch and 90 percent of the way to
 		// the new heading.
 		iAngleV = i (angleV, lastAngleV, 0.4f);
 		iAngleH = i (angleH, lastAngleH, 0.9f);
-		tempVec = transform.position;
-		tempVec *= -1;
-
-		transform.Translate (tempVec);
-		transform.Translate (pos.x, pos.y, pos.z);
-		transform.Rotate (Vector3.up, (-iAngleH + 1.5707964f) * 57.295776f);
-		transform.Rotate (Vector3.right, -iAngleV * 57.295776f);
+		transform.position = pos;
+		transform.rotation = Quaternion.Euler (-iAngleV * 57.295776f, (-iAngleH + 1.5707964f) * 57.295776f, 0f);
 		lastAngleV = iAngleV;
 		lastAngleH = iAngleH;
 	}
